Saving a contact and checking it for changes before closing repeat the same rules many times over. The service client set-up with its twenty-minute timeout is copied for every call, the "Auto" selection is translated separately for the display name and each country, and the test for a changed name part is written out five times as a long mixed condition that is hard to read. State each of these rules in one place, so that a later adjustment cannot miss a copy. Saved data, the service calls and their order, and the closing prompt must stay as they are.

The save path and the close check both talk to the contact service, and every conversation opens the same way: construct a client, set OperationTimeout on its InnerChannel to new TimeSpan(0, 20, 0), then make the call. That pair of lines stands in front of UpdateContact, DeleteContactCategories, InsertContactCategory, the GetContactVC reads and GetCategories. Five copies of one decision means that anybody who changes the timeout has to find all five, and a missed one only shows up when that particular call is slow.

The second repeated rule is the "Auto" entry of the combo boxes. UpdateContact compares a selected value with the localized LblSvrAuto text three times. For the display name a match is replaced by the computed name, and for the two countries it is replaced by null. The comparison is identical, and only the replacement differs, so this is one rule with a parameter.

The third is the name comparison in CheckConfirmation, and it is the one that costs a reader most. For each of the five parts it says: stored is null, or stored is empty and hidden is not, or stored differs from hidden and hidden is not empty. It mixes && and || without brackets, and the existing comment has to explain the precedence before anyone can trust it. Five copies also leave room for a first name to be compared with a last name by accident.

The condition is longer than it needs to be. If stored is empty and hidden is not, then stored necessarily differs from hidden while hidden is not empty, so the third clause is already true. The middle clause never decides anything. What remains is: stored is null, or hidden is not empty and differs from stored. I put that in NamePartChanged, which takes the two strings and returns a bool.

Some values confirm it. With stored "Ann" and hidden "Anna", the present lines reach the third clause and add one, and the new test finds a hidden value that is not empty and differs, so it also adds one. With stored "Ann" and hidden "", the present lines add nothing because both later clauses need a hidden value, and the new test stops at the same point. With stored "" and hidden "Ann", two present clauses hold but the if adds one only once, and the new lines add one as well.

The null case deserves its own mention. A stored null counts as a change today even when the hidden field is empty, because the null test stands alone at the front of the condition. That looks a little eager, since nothing may have been typed, but it affects whether the prompt appears, and this work is not meant to alter that. NamePartChanged therefore keeps the null test first and unconditional, and its comment says so.

With the helper in place, the five nameFirst to nameTitle locals have no purpose beyond carrying a value from the read to the comparison. I pass the result of GetContactVC straight into NamePartChanged inside the using block. The part numbers 2, 5, 6, 7 and 10 stay beside their hidden fields, which makes the pairing readable on one line. It is tempting to join the five tests with ||, but that would skip later reads once one part differs. Separate if statements keep all five reads, in the same order.

For the client I add CreateTimedClient, which constructs one, sets the timeout and hands it back, and each using statement then owns what it receives. I considered one shared client for a whole save, since the category loop opens one per checked item. That would change connection lifetime and what happens after a failed call, which is a different decision from removing repetition. Three checked categories therefore still mean three clients and three InsertContactCategory calls.

There is one small difference in the factory. Today the timeout is assigned inside the using block, so a failure in that assignment would still dispose of the client. In the helper the assignment happens before the caller's using takes hold. Setting a fixed, valid TimeSpan on a freshly made channel is not a step I expect to fail, so I prefer the plain three-line method to a try block that would obscure it.

ReplaceAutoSelection takes the selected value and its replacement. With "Auto" as the localized text, a country selection of "Auto" gives null and a selection of "France" gives "France", exactly as the separate ifs do now. For the display name, NameDisplayAuto() is passed as an argument, so it is still evaluated on every save whether or not its result is used. C# evaluates arguments left to right, so cbDisplayAs.SelectedValue is still read before the name is computed, and any side effect of that method, should it have one, falls at the same moment.

The contact id is also parsed again and again from HiddenID. I read it once into contactId in each of the two methods, just before the first service call that needs it. A value that is not numeric still throws from int.Parse before any call goes out. The only shift is that the exception now comes before the first client is constructed instead of just after. In UpdateContact the parse stays below the phone conversions, and in CheckConfirmation it stays below the count of checked categories.

All three helpers are private, and two of them can be static along with the factory, since none touches page state. The program wires the AJAX and grid event handlers by their present names and signatures, and none of those is involved here. Because the class is partial, the new member names must not collide with ones declared in its other part. I pick fairly specific names for that reason, and a build settles the question.

Two comments need care. The one above the first service call says the timeout is set on each channel, and it now belongs with the factory, while the remark about int.Parse moves next to the parse itself. The long explanation of operator precedence goes away with the condition it explains, and its useful example, an empty hidden value counting as no change, moves to NamePartChanged.

Tests should pin NamePartChanged's results through the close check, since the method is private: null stored with empty hidden prompts, "Ann" with empty hidden does not by itself, "Ann" with "Anna" does, and equal values do not. Those cases need every category checked, because the count comparison adds a change of its own otherwise. For saving, a fake service should see null for a country left on "Auto", the chosen value otherwise, and the contact update first, then the category delete, then one insert per checked category.

@@ -167,20 +167,12 @@
     /// </summary>
     private void UpdateContact()
     {
-        string Display = cbDisplayAs.SelectedValue;
         // The automatic name is always computed, but it is used only when "Auto" is selected.
-        string DisplayAuto = NameDisplayAuto();
-        if (Display == GlobalResourceStrings.GetString("General", "LblSvrAuto"))
-            Display = DisplayAuto;
-
-        string Country = cbCountry.SelectedValue;
+        string Display = ReplaceAutoSelection(cbDisplayAs.SelectedValue, NameDisplayAuto());
+
         // "Auto" means no country, so null is sent instead of the label text.
-        if (Country == GlobalResourceStrings.GetString("General", "LblSvrAuto"))
-            Country = null;
-
-        string CountryBusiness = cbCountryBusiness.SelectedValue;
-        if (CountryBusiness == GlobalResourceStrings.GetString("General", "LblSvrAuto"))
-            CountryBusiness = null;
+        string Country = ReplaceAutoSelection(cbCountry.SelectedValue, null);
+        string CountryBusiness = ReplaceAutoSelection(cbCountryBusiness.SelectedValue, null);
 
         string phoneOther = phone.GetConvertedNumber(txtphoneother.Text);
         string phoneHome = phone.GetConvertedNumber(txtphonehome.Text);
@@ -190,12 +182,13 @@
         string mobile = phone.GetConvertedNumber(txtmobile.Text);
         string fPager = phone.GetConvertedNumber(txtpager.Text);
 
-        // Each service call opens its own client and disposes of it through using. The 20-minute
-        // timeout is set on each channel. int.Parse throws if HiddenID is not numeric.
-        using (DataServicesRef.CommunigateWSClient dataClient = new DataServicesRef.CommunigateWSClient())
-        {
-            dataClient.InnerChannel.OperationTimeout = new TimeSpan(0, 20, 0);
-            dataClient.UpdateContact(int.Parse(HiddenID.Value), txtfullname.Text, Display, phoneHome, phoneOffice,
+        // int.Parse throws if HiddenID is not numeric.
+        int contactId = int.Parse(HiddenID.Value);
+
+        // Each service call opens its own client and disposes of it through using.
+        using (DataServicesRef.CommunigateWSClient dataClient = CreateTimedClient())
+        {
+            dataClient.UpdateContact(contactId, txtfullname.Text, Display, phoneHome, phoneOffice,
                 faxHome, faxOffice, mobile, phoneOther, fPager, txtnotes.Text, txtstreet.Text, txtcity.Text,
                 txtstate.Text, txtpostalcode.Text, Country, txtwebsitepersonal.Text, txtimaddress.Text,
                 txtjobtitle.Text, txtoffice.Text, txtdept.Text, txtcompany.Text, txtstreetbusiness.Text,
@@ -206,10 +199,9 @@
 
         // Categories are replaced in full: all links are deleted first and the checked ones are
         // inserted afterwards. Running the steps the other way round would delete the new links.
-        using (DataServicesRef.CommunigateWSClient dataClient = new DataServicesRef.CommunigateWSClient())
-        {
-            dataClient.InnerChannel.OperationTimeout = new TimeSpan(0, 20, 0);
-            dataClient.DeleteContactCategories(int.Parse(HiddenID.Value));
+        using (DataServicesRef.CommunigateWSClient dataClient = CreateTimedClient())
+        {
+            dataClient.DeleteContactCategories(contactId);
         }
 
         // One client and one call per checked item, so three checked categories make three
@@ -218,10 +210,9 @@
         {
             if (chkistCategory.Items[i].Selected)
             {
-                using (DataServicesRef.CommunigateWSClient dataClientCat = new DataServicesRef.CommunigateWSClient())
+                using (DataServicesRef.CommunigateWSClient dataClientCat = CreateTimedClient())
                 {
-                    dataClientCat.InnerChannel.OperationTimeout = new TimeSpan(0, 20, 0);
-                    dataClientCat.InsertContactCategory(int.Parse(HiddenID.Value), int.Parse(chkistCategory.Items[i].Value));
+                    dataClientCat.InsertContactCategory(contactId, int.Parse(chkistCategory.Items[i].Value));
                 }
             }
         }
@@ -236,11 +227,6 @@
     private void CheckConfirmation()
     {
         int changesMade = 0;
-        string nameFirst = string.Empty;
-        string nameLast = string.Empty;
-        string nameMiddle = string.Empty;
-        string nameSuffix = string.Empty;
-        string nameTitle = string.Empty;
         int categoryCheckCount = 0;
 
         for (int i = 0; i < chkistCategory.Items.Count; i++)
@@ -249,45 +235,27 @@
                 categoryCheckCount += 1;
         }
 
-        using (DataServicesRef.CommunigateWSClient dataClientCntcts = new DataServicesRef.CommunigateWSClient())
-        {
-            dataClientCntcts.InnerChannel.OperationTimeout = new TimeSpan(0, 20, 0);
+        int contactId = int.Parse(HiddenID.Value);
+
+        using (DataServicesRef.CommunigateWSClient dataClientCntcts = CreateTimedClient())
+        {
             // One stored value is fetched for each of the five name parts and matched with its
-            // hidden field below.
-            nameFirst = dataClientCntcts.GetContactVC(int.Parse(HiddenID.Value), 2);
-            nameLast = dataClientCntcts.GetContactVC(int.Parse(HiddenID.Value), 5);
-            nameMiddle = dataClientCntcts.GetContactVC(int.Parse(HiddenID.Value), 6);
-            nameSuffix = dataClientCntcts.GetContactVC(int.Parse(HiddenID.Value), 7);
-            nameTitle = dataClientCntcts.GetContactVC(int.Parse(HiddenID.Value), 10);
-        }
-
-        // && binds tighter than ||, so this counts a change when the stored value is null, or when
-        // it differs from a non-empty hidden value. For example, stored "Ann" with hidden ""
-        // counts nothing, while stored "Ann" with hidden "Anna" counts one.
-        if (nameFirst == null || nameFirst == string.Empty && HiddenNameFirst.Value != string.Empty ||
-            nameFirst != HiddenNameFirst.Value && HiddenNameFirst.Value != string.Empty)
-            changesMade += 1;
-
-        if (nameLast == null || nameLast == string.Empty && HiddenNameLast.Value != string.Empty ||
-            nameLast != HiddenNameLast.Value && HiddenNameLast.Value != string.Empty)
-            changesMade += 1;
-
-        if (nameMiddle == null || nameMiddle == string.Empty && HiddenNameMiddle.Value != string.Empty ||
-            nameMiddle != HiddenNameMiddle.Value && HiddenNameMiddle.Value != string.Empty)
-            changesMade += 1;
-
-        if (nameSuffix == null || nameSuffix == string.Empty && HiddenNameSuffix.Value != string.Empty ||
-            nameSuffix != HiddenNameSuffix.Value && HiddenNameSuffix.Value != string.Empty)
-            changesMade += 1;
-
-        if (nameTitle == null || nameTitle == string.Empty && HiddenNameTitle.Value != string.Empty ||
-            nameTitle != HiddenNameTitle.Value && HiddenNameTitle.Value != string.Empty)
-            changesMade += 1;
+            // hidden field. All five are always read.
+            if (NamePartChanged(dataClientCntcts.GetContactVC(contactId, 2), HiddenNameFirst.Value))
+                changesMade += 1;
+            if (NamePartChanged(dataClientCntcts.GetContactVC(contactId, 5), HiddenNameLast.Value))
+                changesMade += 1;
+            if (NamePartChanged(dataClientCntcts.GetContactVC(contactId, 6), HiddenNameMiddle.Value))
+                changesMade += 1;
+            if (NamePartChanged(dataClientCntcts.GetContactVC(contactId, 7), HiddenNameSuffix.Value))
+                changesMade += 1;
+            if (NamePartChanged(dataClientCntcts.GetContactVC(contactId, 10), HiddenNameTitle.Value))
+                changesMade += 1;
+        }
 
         DataTable dtblCategories;
-        using (DataServicesRef.CommunigateWSClient dataClient = new DataServicesRef.CommunigateWSClient())
-        {
-            dataClient.InnerChannel.OperationTimeout = new TimeSpan(0, 20, 0);
+        using (DataServicesRef.CommunigateWSClient dataClient = CreateTimedClient())
+        {
             dtblCategories = dataClient.GetCategories();
         }
 
@@ -309,5 +277,41 @@
         RadAjaxManager1.ResponseScripts.Add(string.Format("NoChanges();"));
     }
 
+    /// <summary>
+    /// Opens a web service client with the 20-minute timeout set on its channel. The caller
+    /// disposes of it.
+    /// </summary>
+    private static DataServicesRef.CommunigateWSClient CreateTimedClient()
+    {
+        DataServicesRef.CommunigateWSClient dataClient = new DataServicesRef.CommunigateWSClient();
+        dataClient.InnerChannel.OperationTimeout = new TimeSpan(0, 20, 0);
+        return dataClient;
+    }
+
+    /// <summary>
+    /// Returns the replacement when the localized "Auto" value is selected, otherwise the
+    /// selected value itself.
+    /// </summary>
+    private static string ReplaceAutoSelection(string selected, string replacement)
+    {
+        if (selected == GlobalResourceStrings.GetString("General", "LblSvrAuto"))
+            return replacement;
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Tells whether a name part counts as changed against its stored value.
+    /// </summary>
+    private static bool NamePartChanged(string stored, string hidden)
+    {
+        // A stored null always counts. Otherwise an empty hidden value never does: stored "Ann"
+        // with hidden "" is no change, while stored "Ann" with hidden "Anna" is one.
+        if (stored == null)
+            return true;
+
+        return hidden != string.Empty && stored != hidden;
+    }
+
     #endregion
 }
